Products downloaded from the shop always arrive with an empty producer, although the shop keeps producers as sets and the export already uses those sets when it sends a product. Anyone working from the downloaded list has to fill the producer in by hand. The download should show the name of each product's set as its producer, and leave the field empty when the product has no set or its set is not known. After a download, exporting through the same object should also recognise those producers without a separate loading step first.

PobierzProdukty turns every shop product into a DataRow, and for the producer it declares xProducer as String.Empty and writes exactly that into the "Producent" column. Nothing between the declaration and the assignment can change the value, and the comment there says outright that the column is always an empty string. So this is a missing piece of mapping, not a lookup that sometimes fails.

The information needed to fill it is already within reach of this class. The header explains that the shop's sets stand for producers: GetDane loads them into xSets, and Dokladna searches that list by name to turn a producer into a set id. The download simply needs the opposite direction, from a set id on the product to the set's name. The product item has a set__id, which the comment on xSets mentions as the field Dokladna leaves unset when there is no match.

One assumption deserves a check against a real shop: that the product collection returns set__id when products are read, not only accepts it when they are written. It is the same item type for both, so it probably does. If the shop omitted it, the value would most likely come back empty and every row would keep the blank producer it has today, so the failure mode is harmless.

The simplest approach would be to read xSets as it stands inside the loop. That would make the result depend on whether GetDane had run earlier on the same object, and its list is empty until then. A download would then give producers in one situation and blanks in another, with nothing to tell the user why. I prefer that PobierzProdukty asks for the sets itself, which costs one extra collection request per download and always works from the shop's current names.

The other question is whether the sets fetched for a download should stay local or go into xSets. Keeping them in xSets is more useful: a producer name that has just been read from the shop can then be resolved back to its set by a later export on the same object. That is a visible difference, because a product exported after a download, without GetDane, can now carry its producer where before it went without one. The header and the comment on xSets both state the old ordering rule, so they have to say that either method fills the list.

Replacing xSets during a download carries one risk. If GetDane has already loaded a good list and the second request comes back with nothing, a blind assignment would wipe it, and later exports would silently stop sending producers. So GetProducers only takes over the new list when it is not null and has at least one entry. The price is that a shop which has just deleted all its sets keeps the earlier list in this object, which is no worse than what happens now when a download follows GetDane.

GetDane itself keeps its plain assignment. The request for "set/" moves into LoadSets so that both methods ask for the sets in the same way, but GetDane still stores whatever comes back and still returns an empty list. I don't want the protective rule there, because its job is to load the sets afresh. Since GetDane could in principle store a null, GetProducers returns an empty map in that case, and a download that works today doesn't start to throw because of the producer column.

For the lookup I build a Dictionary from set id to set name once, before the rows are written. Searching the list for every product would give the same answer, but a download covers the whole shop, and a map keeps the loop body short. Sets with an empty name are left out, as they have nothing to show. In the loop I test with ContainsKey and then read the entry. TryGetValue writing straight into xProducer would replace the empty string with null on a miss, and the column should keep holding an empty string for products without a producer.

Take a shop with one set, id 7 and name "Alfa". A product with set__id 7 gives "Producent" as an empty string under the present lines, and "Alfa" under the new ones. A product with set__id 12, which the shop does not list, gives an empty string both before and after. So does a product with no set__id at all, because xSetId has no value and the map is never consulted.

The order of requests matters a little too. MindGroupREST is called statically, so any error or status details it keeps probably reflect the most recent request. I fetch the sets after authorization is in place and before the products, which leaves the product request as the last one, as it is now. Anyone who inspects the helper after a download should therefore still find the outcome of the product call.

Names are less unique than ids. If two sets share a name, the download shows the same producer for products of either, and an export that searches by name can probably only ever land on one of them. That ambiguity already belongs to the name-based mapping the header describes, and changing it would mean carrying the set id through the rest of the program. I leave it alone; whoever consumes the DataSet should only be checked for code that relies on "Producent" being blank.

A test should pin down three rows: a product in a listed set, one in an unlisted set and one without a set, expecting the name, an empty string and an empty string. It should also cover the state left behind: after a download alone, exporting a product with producer "Alfa" sends set id 7, and after GetDane followed by a download whose set request returns an empty list, the same export still does. An empty set list on a fresh object should still produce every product row.

@@ -1,11 +1,11 @@
 /*
  * Connects the product export interface to a shop reached through the shared MindGroupREST helper.
- * GetDane loads the shop's sets into xSets. Dokladna then searches xSets by name to map the
- * product's producer to a set id, so GetDane must run first for a producer to be sent. Dokladna
- * looks the product up by code, then POSTs a new item or PATCHes the existing one; for an existing
- * item it sends only the fields whose CzyAktualizowac flag is set. Szybka pushes quantity and net
- * price for a whole batch in one PATCH, and PobierzProdukty copies all shop products into rows of
- * a DataSet.
+ * GetDane and PobierzProdukty load the shop's sets into xSets. Dokladna then searches xSets by
+ * name to map the product's producer to a set id, so one of the two must run first for a producer
+ * to be sent. Dokladna looks the product up by code, then POSTs a new item or PATCHes the existing
+ * one; for an existing item it sends only the fields whose CzyAktualizowac flag is set. Szybka
+ * pushes quantity and net price for a whole batch in one PATCH, and PobierzProdukty copies all
+ * shop products into rows of a DataSet, with the name of each product's set as its producer.
  */
 using bralaVik.Helpers.New;
 using ixraLio.ERP;
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Sets fetched by GetDane. Until GetDane runs this list is empty, so Dokladna finds no
-        /// producer match and leaves set__id unset.
+        /// Sets fetched by GetDane or PobierzProdukty. Until one of them runs this list is empty,
+        /// so Dokladna finds no producer match and leaves set__id unset.
         /// </summary>
         private List<Shops.Definitions.MindGroupREST.Set.Item> xSets = new List<Shops.Definitions.MindGroupREST.Set.Item>();
 
@@ -210,12 +210,15 @@
         {
             MindGroupREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
             MindGroupREST.ForceAuthorizationIfNecessary(Wejscie.Url);
-            var res = MindGroupREST.DoCollectionRequest<Shops.Definitions.MindGroupREST.Set.Collection, Shops.Definitions.MindGroupREST.Set.Item>("set/", SendHelperREST.TypeREST.GET, null);
-            this.xSets = res;
+            this.xSets = LoadSets();
 
             return new List<DictionaryShop>();
         }
 
+        /// <summary>
+        /// Returns one row per shop product. Producent holds the name of the product's set. The
+        /// sets fetched for this also stay in xSets, where Dokladna can use them.
+        /// </summary>
         public System.Data.DataSet PobierzProdukty()
         {
             MindGroupREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
@@ -223,6 +226,9 @@
             // Rows go into the first table of the DataSet from ProduktyPomoc.GetDS, so that table
             // needs the column names written below.
             DataSet xData = ProduktyPomoc.GetDS();
+            // The sets are fetched before the products, so the product request stays the last one
+            // made on the shared helper.
+            Dictionary<int, string> xProducers = GetProducers();
             var xProducts = MindGroupREST.DoCollectionRequest<Shops.Definitions.MindGroupREST.Products.Collection, Shops.Definitions.MindGroupREST.Products.Item>("product/", SendHelperREST.TypeREST.GET, null);
             foreach (var item in xProducts)
             {
@@ -245,7 +251,12 @@
 
                 itemRow["Nazwa"] = item.name;
                 string xProducer = String.Empty;
-                // Producent is always written as an empty string.
+                // A product without a set, or with a set that is not known, keeps an empty producer.
+                int? xSetId = item.set__id;
+                if (xSetId.HasValue && xProducers.ContainsKey(xSetId.Value))
+                {
+                    xProducer = xProducers[xSetId.Value];
+                }
                 itemRow["Producent"] = xProducer;
                 itemRow["Cena netto"] = item.net_price;
                 // Unit, weight and the wholesale, promo and purchase prices are fixed values, not
@@ -316,6 +327,45 @@
         }
 
         /// <summary>
+        /// Fetches all sets of the shop. The caller sets the credentials on the shared helper
+        /// first.
+        /// </summary>
+        private List<Shops.Definitions.MindGroupREST.Set.Item> LoadSets()
+        {
+            return MindGroupREST.DoCollectionRequest<Shops.Definitions.MindGroupREST.Set.Collection, Shops.Definitions.MindGroupREST.Set.Item>("set/", SendHelperREST.TypeREST.GET, null);
+        }
+
+        /// <summary>
+        /// Refreshes xSets from the shop and returns the producer names keyed by set id. Sets
+        /// without a name are left out.
+        /// </summary>
+        private Dictionary<int, string> GetProducers()
+        {
+            Dictionary<int, string> xProducers = new Dictionary<int, string>();
+            var res = LoadSets();
+            // An empty reply does not replace sets loaded earlier, so a failed request here cannot
+            // take the producers away from a later Dokladna.
+            if (res != null && res.Count > 0)
+            {
+                this.xSets = res;
+            }
+            if (this.xSets == null)
+            {
+                return xProducers;
+            }
+
+            foreach (var prodM in this.xSets)
+            {
+                if (!String.IsNullOrEmpty(prodM.name))
+                {
+                    xProducers[prodM.id] = prodM.name;
+                }
+            }
+
+            return xProducers;
+        }
+
+        /// <summary>
         /// Queries product with a code filter and returns the id of the first match, or 0 when the
         /// collection is empty. If several products share a code, only the first id is used.
         /// </summary>
